The values numbered 01 to 19 can only be reached by spelling out a separate field name for each number and each of the _x, _d, _e and _f columns. Code that works line by line therefore has to repeat itself for every number, and the rates are harder still because 05 is a long and 07 to 12 are doubles. Make it possible to read any amount, and any rate, by its number. A number without a rate must be distinguishable from a rate of 0, and a number outside 1 to 19 must be refused. Existing fields and stored data stay unchanged.

The class is a flat set of public fields, and its header says outright that it has no methods. The number of a value exists only inside a field name: iSSz_kn_f5_1_13_f is number 13 in the _f column, but nothing in the class lets a caller hand over 13 and get that value back. Any code that prints, checks or walks the numbers probably ends up with one statement per number and column, which is long and easy to get wrong by one digit.

The order of the declarations does not help either. In the _f block the tail runs 14, 18, 15, 13, while in the _x block it runs 18, 14, 15, 13. So the position of a field says nothing about its number, and the columns do not even agree with each other. Whatever maps a number to a field has to state that mapping explicitly, in numeric order, and the natural place for it is the class that owns the names.

I want one reader per column, each taking the number as it is written in the field names. With iSSz_kn_f5_1_13_f set to 250000, a caller today has to write that exact name to see 250000, and a loop variable holding 13 is of no use. With the new reader, GetSSz_kn_f5_1_f(13) passes the nineteen _f fields in numeric order to a small helper, which takes index 12 and returns 250000. The same call with 1 returns iSSz_kn_f5_1_01_f, and with 19 it returns iSSz_kn_f5_1_19_f.

The obvious alternative is to replace the fields with arrays. I rule that out because the fields are public and the file imports System.Xml.Serialization, so the object is probably written out and read back by field name. Turning the fields into arrays would change that shape and break every caller that uses a name. Reordering the declarations is out for the same reason, since a serializer may follow declaration order. Methods leave the public fields as they are, and XmlSerializer does not write methods.

Another alternative is reflection: build the name from the number and look the field up. It would be shorter, but a misspelt or renamed field would only show up at run time, and the rates would need special handling anyway because their prefix changes between iSSz and dSSz. Naming the fields directly lets the compiler confirm that every one of them exists. The cost is a few long lines, and a small array per call, which does not matter for reading a sheet of this size.

I also consider returning a whole column as an array. That would push the subtraction of one onto every caller, and a slip there would quietly give the neighbouring value. Taking the number itself keeps the offset in one place. It also means the range check can talk about numbers rather than indexes.

The rates need a separate reader because they do not cover every number. There is a rate for 05 and for 07 to 12, and none for the others. Returning 0 for number 6 would look exactly like a rate that is stored as 0, so the reader returns a nullable double. For number 6 it gives null. For number 8 with dSSz_kn_f5_1_08_rate left at its default it gives 0, and with 0.25 stored it gives 0.25.

The 05 rate deserves care. It is a long, so a fraction is already gone by the time it is stored: (long)0.5 leaves 0 in the field. GetSSz_kn_f5_1_rate(5) then returns 0 as a double, not 0.5. Widening hides the type difference from the caller but cannot restore what was cut off, and I want the comment on that field to say so. Otherwise someone may take the double result as a sign that 05 now keeps fractions. Changing the field to a double would be a change to the stored data, and that is a separate decision.

Numbers outside the range have to fail clearly. The header says 20 to 37 belong to SD_SSz_kani_f5_1_p2, so asking this class for 20 is a plausible mistake in a loop that spans both parts. The helper and the rate reader share one check that throws ArgumentOutOfRangeException for anything below 1 or above 19, with the offending number in the exception. For the rates that check matters even more, because without it 20 would fall through to null and read as a number that simply has no rate. The exception type needs the System namespace, so that import comes in as well.

I keep this to reading. Writing by number is tempting for symmetry, but it would need a decision on what to do when a rate is set for a number that has none, and on whether a fractional 05 rate is truncated or refused. Nothing in the class answers that. Fields remain the way to assign, and the header should say this, since its statement that the class has no methods stops being true.

For names I follow the pattern of the fields, so the _d reader carries the same SSz_kn_f5_1 stem and ends in _d. This looks heavy, but it makes the link to the fields plain, and it makes a clash with something inherited from SheetData very unlikely. The base class still has to be checked for members that walk over the type by reflection; if it looks at fields only, as is probable, new methods pass unnoticed.

Each amount reader sits directly after the block of fields whose last entry is number 13 in its column, the rate reader sits after the double rates, and the shared helpers go with the _x reader. That way someone who touches a column finds its reader next to it. The lists inside the readers run 01 to 19 in rows of five, so a missing or doubled number is easy to spot, which matters because the compiler would accept two swapped names without complaint.

That swap is what a test should pin down. Giving all 76 amounts distinct values and reading each back through its column and number proves the whole mapping. For rates, distinct values in the seven fields should come back for 5 and 7 to 12, with null for the remaining numbers, including 6 and 13. The numbers 0 and 20 should throw from all five readers. A final check that an instance serializes to the same XML as before would confirm that stored data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds values numbered 01 to 19, each with _x, _d, _e and _f long fields, plus a name string,
- * start and end dates, and rate fields; the class has no methods. The rates for 07 to 12 are
- * doubles, while the 05 rate is a long. Numbers 20 to 37 of the same scheme are held in
- * SD_SSz_kani_f5_1_p2.
+ * start and end dates, and rate fields. The _x, _d, _e and _f values and the rates can also be
+ * read by number through the Get methods; values are still assigned through the fields. The rates
+ * for 07 to 12 are doubles, while the 05 rate is a long. Numbers 20 to 37 of the same scheme are
+ * held in SD_SSz_kani_f5_1_p2.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO.Compression;
@@ -12,7 +14,8 @@
 	public class SD_SSz_kani_f5_1_p1 : SheetData {
 		/// <summary>
 		/// The 05 rate is a long, so it holds only whole values. A fractional rate cast into it is
-		/// truncated toward zero; for example, (long)0.5 stores 0.
+		/// truncated toward zero; for example, (long)0.5 stores 0. GetSSz_kn_f5_1_rate returns this
+		/// field widened to double, which does not bring a lost fraction back.
 		/// </summary>
 		public long iSSz_kn_f5_1_05_rate;
 		public long iSSz_kn_f5_1_01_f;
@@ -55,6 +58,23 @@
 		public double dSSz_kn_f5_1_09_rate;
 		public double dSSz_kn_f5_1_07_rate;
 		/// <summary>
+		/// Returns the rate numbered no (1 to 19), or null if that number has no rate field. A rate
+		/// stored as 0 comes back as 0, not null.
+		/// </summary>
+		public double? GetSSz_kn_f5_1_rate(int no) {
+			CheckSSz_kn_f5_1_no(no);
+			switch (no) {
+				case 5: return iSSz_kn_f5_1_05_rate;
+				case 7: return dSSz_kn_f5_1_07_rate;
+				case 8: return dSSz_kn_f5_1_08_rate;
+				case 9: return dSSz_kn_f5_1_09_rate;
+				case 10: return dSSz_kn_f5_1_10_rate;
+				case 11: return dSSz_kn_f5_1_11_rate;
+				case 12: return dSSz_kn_f5_1_12_rate;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// The amount fields are long and start at 0. Nothing here sums or cross-checks them, so no
 		/// field is recomputed when another one changes.
 		/// </summary>
@@ -72,6 +92,16 @@
 		public long iSSz_kn_f5_1_18_f;
 		public long iSSz_kn_f5_1_15_f;
 		public long iSSz_kn_f5_1_13_f;
+		/// <summary>
+		/// Returns the _f value numbered no (1 to 19).
+		/// </summary>
+		public long GetSSz_kn_f5_1_f(int no) {
+			return PickSSz_kn_f5_1(no,
+				iSSz_kn_f5_1_01_f, iSSz_kn_f5_1_02_f, iSSz_kn_f5_1_03_f, iSSz_kn_f5_1_04_f, iSSz_kn_f5_1_05_f,
+				iSSz_kn_f5_1_06_f, iSSz_kn_f5_1_07_f, iSSz_kn_f5_1_08_f, iSSz_kn_f5_1_09_f, iSSz_kn_f5_1_10_f,
+				iSSz_kn_f5_1_11_f, iSSz_kn_f5_1_12_f, iSSz_kn_f5_1_13_f, iSSz_kn_f5_1_14_f, iSSz_kn_f5_1_15_f,
+				iSSz_kn_f5_1_16_f, iSSz_kn_f5_1_17_f, iSSz_kn_f5_1_18_f, iSSz_kn_f5_1_19_f);
+		}
 		public long iSSz_kn_f5_1_12_e;
 		public long iSSz_kn_f5_1_10_e;
 		public long iSSz_kn_f5_1_08_e;
@@ -86,6 +116,16 @@
 		public long iSSz_kn_f5_1_18_e;
 		public long iSSz_kn_f5_1_15_e;
 		public long iSSz_kn_f5_1_13_e;
+		/// <summary>
+		/// Returns the _e value numbered no (1 to 19).
+		/// </summary>
+		public long GetSSz_kn_f5_1_e(int no) {
+			return PickSSz_kn_f5_1(no,
+				iSSz_kn_f5_1_01_e, iSSz_kn_f5_1_02_e, iSSz_kn_f5_1_03_e, iSSz_kn_f5_1_04_e, iSSz_kn_f5_1_05_e,
+				iSSz_kn_f5_1_06_e, iSSz_kn_f5_1_07_e, iSSz_kn_f5_1_08_e, iSSz_kn_f5_1_09_e, iSSz_kn_f5_1_10_e,
+				iSSz_kn_f5_1_11_e, iSSz_kn_f5_1_12_e, iSSz_kn_f5_1_13_e, iSSz_kn_f5_1_14_e, iSSz_kn_f5_1_15_e,
+				iSSz_kn_f5_1_16_e, iSSz_kn_f5_1_17_e, iSSz_kn_f5_1_18_e, iSSz_kn_f5_1_19_e);
+		}
 		public long iSSz_kn_f5_1_12_d;
 		public long iSSz_kn_f5_1_10_d;
 		public long iSSz_kn_f5_1_08_d;
@@ -100,6 +140,16 @@
 		public long iSSz_kn_f5_1_18_d;
 		public long iSSz_kn_f5_1_15_d;
 		public long iSSz_kn_f5_1_13_d;
+		/// <summary>
+		/// Returns the _d value numbered no (1 to 19).
+		/// </summary>
+		public long GetSSz_kn_f5_1_d(int no) {
+			return PickSSz_kn_f5_1(no,
+				iSSz_kn_f5_1_01_d, iSSz_kn_f5_1_02_d, iSSz_kn_f5_1_03_d, iSSz_kn_f5_1_04_d, iSSz_kn_f5_1_05_d,
+				iSSz_kn_f5_1_06_d, iSSz_kn_f5_1_07_d, iSSz_kn_f5_1_08_d, iSSz_kn_f5_1_09_d, iSSz_kn_f5_1_10_d,
+				iSSz_kn_f5_1_11_d, iSSz_kn_f5_1_12_d, iSSz_kn_f5_1_13_d, iSSz_kn_f5_1_14_d, iSSz_kn_f5_1_15_d,
+				iSSz_kn_f5_1_16_d, iSSz_kn_f5_1_17_d, iSSz_kn_f5_1_18_d, iSSz_kn_f5_1_19_d);
+		}
 		public long iSSz_kn_f5_1_12_x;
 		public long iSSz_kn_f5_1_10_x;
 		public long iSSz_kn_f5_1_08_x;
@@ -115,6 +165,28 @@
 		public long iSSz_kn_f5_1_15_x;
 		public long iSSz_kn_f5_1_13_x;
 		/// <summary>
+		/// Returns the _x value numbered no (1 to 19).
+		/// </summary>
+		public long GetSSz_kn_f5_1_x(int no) {
+			return PickSSz_kn_f5_1(no,
+				iSSz_kn_f5_1_01_x, iSSz_kn_f5_1_02_x, iSSz_kn_f5_1_03_x, iSSz_kn_f5_1_04_x, iSSz_kn_f5_1_05_x,
+				iSSz_kn_f5_1_06_x, iSSz_kn_f5_1_07_x, iSSz_kn_f5_1_08_x, iSSz_kn_f5_1_09_x, iSSz_kn_f5_1_10_x,
+				iSSz_kn_f5_1_11_x, iSSz_kn_f5_1_12_x, iSSz_kn_f5_1_13_x, iSSz_kn_f5_1_14_x, iSSz_kn_f5_1_15_x,
+				iSSz_kn_f5_1_16_x, iSSz_kn_f5_1_17_x, iSSz_kn_f5_1_18_x, iSSz_kn_f5_1_19_x);
+		}
+		/// <summary>
+		/// Picks the value numbered no from values, which must be given in the order 01 to 19.
+		/// </summary>
+		private static long PickSSz_kn_f5_1(int no, params long[] values) {
+			CheckSSz_kn_f5_1_no(no);
+			return values[no - 1];
+		}
+		private static void CheckSSz_kn_f5_1_no(int no) {
+			if (no < 1 || no > 19) {
+				throw new ArgumentOutOfRangeException("no", no, "Only the numbers 1 to 19 are held here.");
+			}
+		}
+		/// <summary>
 		/// The year fields are strings, so an unset year reads as "", not 0. An unset month or day,
 		/// by contrast, reads as 0.
 		/// </summary>
